A user's registered apps are kept as a '|'-joined list of app ids, but the store can only add to that list. When an app is unregistered, the id stays forever, and callers would have to edit the raw string themselves and risk breaking its format. The store should let callers remove one app id from a user by user id and get back the updated list.

Today `_addOrUpdateOwnedApp` treats `RegisterChannel` as a list. It turns null into "", splits on '|', and appends "|" plus the app id only when no whole entry already equals it. It then marks only that property as modified and saves at once. `AddOrUpdateOwnedAppToUser` wraps this. It returns "" when `TUser` cannot take an `AppIdentityUser`, and null when `FindAsync` finds no user. Nothing does the reverse. Because the format always starts with a '|', a caller editing the string by hand could easily drop that prefix or strip part of another id.

I want a removal that mirrors the add path as closely as possible. I will add a private helper beside `_addOrUpdateOwnedApp` and a public method that matches `AddOrUpdateOwnedAppToUser`. The public method keeps the same type check, the same `UsersSet.FindAsync` lookup and the same return convention, so callers can treat the two the same way. The helper splits the channel and checks for the id with the same whole-entry `Contains`. Only when the id is present does it rebuild the string from the remaining non-empty entries, each prefixed with '|', and then mark `RegisterChannel` modified and save. Rebuilding keeps the leading-'|' form that the add path produces. The simpler `Replace("|" + appId, "")` would wrongly cut "|a1" out of "|a12".

Edge cases. A null `RegisterChannel` becomes "" and nothing matches, so the method returns "" without saving. A null or empty appId must not count as found. The leading empty entry from the split would otherwise match "" and cause a pointless write, so I guard with `string.IsNullOrEmpty(appId)`. If the id somehow appears twice, every copy goes, because the filter drops all equal entries. Removing the last entry leaves "" rather than null. That is consistent with how the add path treats an empty channel.

Examples. With "|a1|b2", removing "a1" gives "|b2", saved immediately. Removing "a" from "|a1|b2" finds no whole entry, so the method returns "|a1|b2" unchanged and does not call SaveChanges. With "|a1", removing "a1" gives "". An unknown user id gives null. A `TUser` that is not assignable from `AppIdentityUser` gives "". Currently none of these calls is possible.

The existing add methods, their results and the stored format stay as they are, because only new members are introduced. `System.Linq` is already relied on by the `Split('|').Contains` call, so `Where` and `Select` on the string array need no new import. A test should cover these cases:
- removing the first, a middle and the last entry, checking that the leading '|' survives;
- that a prefix such as "a" leaves "|a12" intact;
- that an absent id does not trigger a save;
- that the null and "" results appear in the same cases as for `AddOrUpdateOwnedAppToUser`.

@@ -512,6 +512,32 @@
 
             return channel;
         }
+
+        /// <summary>
+        /// Removes appId from the '|'-joined RegisterChannel, keeping the leading '|' form, so
+        /// removing "a1" from "|a1|b2" gives "|b2" and removing the last entry leaves "". An appId
+        /// that is not an entry changes nothing. Changes are saved immediately. An unknown user
+        /// gives null.
+        /// </summary>
+        private async Task<string> _removeOwnedApp(AppIdentityUser user, string appId)
+        {
+            if (user == null)
+            {
+                return null;
+            }
+            string channel = user.RegisterChannel != null ? user.RegisterChannel : "";
+            string[] entries = channel.Split('|');
+            // Whole entries are compared, as when adding, so removing "a1" leaves "|a12" alone.
+            if (!string.IsNullOrEmpty(appId) && entries.Contains(appId))
+            {
+                channel = string.Concat(entries.Where(e => e.Length > 0 && e != appId).Select(e => "|" + e));
+                user.RegisterChannel = channel;
+                Context.Entry<AppIdentityUser>(user).Property<string>(p => p.RegisterChannel).IsModified = true;
+                await Context.SaveChangesAsync();
+            }
+
+            return channel;
+        }
         /// <returns>Return recent RegisterChannel</returns>
         public async Task<string> AddOrUpdateOwnedAppToUser(TKey userId, string appId, CancellationToken cancellationToken = default)
         {
@@ -548,5 +574,23 @@
             }
             return result;
         }
+
+        /// <returns>Return recent RegisterChannel</returns>
+        public async Task<string> RemoveOwnedAppFromUser(TKey userId, string appId, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+
+            // Mirrors AddOrUpdateOwnedAppToUser: the empty string when the type check fails, and
+            // null from the helper when the user is not found.
+            string result = "";
+            if (typeof(TUser).IsAssignableFrom(typeof(AppIdentityUser)))
+            {
+                TUser user = await UsersSet.FindAsync(userId);
+
+                result = await _removeOwnedApp(user as AppIdentityUser, appId);
+            }
+            return result;
+        }
     }
 }
